The login tests try each player choice with one value only. The server list test always taps the second listed server, so a list that hands over that server whichever row is tapped would pass. The role creation test only ever types the name "a" once, so nothing covers a name outside ASCII or one the player corrects before pressing create. Neither test checks that its window is closed before the step said to open it. Please cover both listed servers, such names, and the closed state beforehand, keeping every existing check.

The server list test clicks the server name, reaches the row that shows both listed servers, then taps `template1` and expects the login model to hold `test2`. That one tap is the only selection tried. The loop above it checks that both rows show their own names, but showing a name and handing over the right server are separate matters. If the window always passed on the server of `template1`, the present lines would still be satisfied, because the tapped row and the expected name never vary.

The role creation test has the same narrowness in its name field. It sets the text to "a" once and expects `player_name` to come back as "a". A single ASCII letter is the same byte in most encodings, so it says little about whether the name survives the trip to the server, and a name set only once cannot show which text the window uses when the player changes their mind. The game already has Chinese text in its logs, so a Chinese name is an ordinary input here and not an exotic one.

Both tests also claim that a step opens a window, yet they only look after the step. `WndServerList` is checked once the click has happened, and `WndCreateRoleII` once the answer has been sent. If either window were already open, the waits would succeed at once and the click or the answer would get the credit. Asking `game.Visible` beforehand closes that gap with a call the tests already make. In the server list test I fetch the login child first and click it afterwards, since looking it up probably also makes sure the login window is up, and I want the closed check to run against a started game.

I turn the two tests into theories instead of tapping or creating twice within one game. Choosing a second server in the same run would mean reopening the list, and that depends on whether a tap closes it and which tab it then opens on. I would have to check both, and neither is what this test is about. A second create press in one session has similar trouble, because the window may well wait for the server's reply to the first. A fresh game for each case starts from the same state, at the cost of a few more starts.

For the servers, today's run taps `template1` and expects `test2`. That case stays, and beside it comes `template` with `test`. Suppose the window always handed over the second server: the present lines get "test2" and pass, while the new first case expects "test", gets "test2" and fails. The first case has a limit I accept. If the login already stands on `test` before the tap, a tap that does nothing would pass it, but the same dead tap fails the `test2` case. It is the pair that pins the behaviour.

For the names, the present case of "a" typed once is kept. The second case types "b" and then "a", and still expects "a", so a window that kept the first text would send "b" and fail. The third types "云", and the request must carry exactly that character; an encoder that reduced it to "?" would pass the present lines and fail here. In the cases without an earlier text, `typedFirst` is null and the field is set once, just as now.

There is one thing to confirm when these run: the client may have its own rules on names, such as a length limit or a word filter. One letter is accepted today, so I keep the new name to a single character to stay as close to that as I can.

The checks on career and sex stay as they stand, still 1 and 1 for the female role. I do not add the male role as a case, because its values come from the listed creation entry and I would be guessing them. Two comments need to follow the code: the one saying the second server is tapped, and the one on the create request, which should now speak of the name last typed.

@@ -17,14 +17,19 @@
 [Collection("Engine")]
 public class LoginTests
 {
-    [Fact]
-    public void ClickingTheServerNameOpensTheServerListShowingTheListedServer()
+    [Theory]
+    [InlineData("template", "test")]
+    [InlineData("template1", "test2")]
+    public void ClickingTheServerNameOpensTheServerListShowingTheListedServer(string tappedItem, string tappedServer)
     {
         using (var game = new Game(null))
         {
-            UIInput.Click(game.LoginChild("firstView/textGroup/serverText"));
+            // The list is closed until the server name is clicked.
+            var serverName = game.LoginChild("firstView/textGroup/serverText");
+            object serverList = game.View("WndServerList");
+            Assert.False(game.Visible(serverList));
 
-            object serverList = game.View("WndServerList");
+            UIInput.Click(serverName);
             Assert.True(EngineLoop.RunUntil(() => game.Visible(serverList) && game.Go(serverList) != null, 10));
             Transform window = game.Go(serverList).transform;
             // It opens on the recommended tab, which holds new servers only; the listed servers (status normal) are on
@@ -37,7 +42,8 @@
             Assert.Single(others);
             UIInput.Click(others[0]);
 
-            // The page's row shows both listed servers; the second tapped becomes the login's server.
+            // The page's row shows both listed servers, whichever of them is tapped afterwards; the tapped one, and not
+            // the other, becomes the login's server.
             Transform row = window.FindChild("content/scrowView/grid/0/normalTemplate");
             foreach (var (item, server) in new[] { ("template", "test"), ("template1", "test2") })
             {
@@ -45,9 +51,9 @@
                 Assert.Equal(server, name.text);
                 Assert.True(name.gameObject.activeInHierarchy);
             }
-            UIInput.Click(row.FindChild("template1").gameObject);
+            UIInput.Click(row.FindChild(tappedItem).gameObject);
             dynamic login = game.Managed("ModelManager", "LoginModel");
-            Assert.Equal("test2", (string)login.serverInfo.loginServerInfo.name);
+            Assert.Equal(tappedServer, (string)login.serverInfo.loginServerInfo.name);
         }
     }
 
@@ -76,8 +82,12 @@
         }
     }
 
-    [Fact]
-    public void LoginAnswerForANewAccountOpensRoleCreationWhoseButtonSendsTheCreateRequest()
+    // The name typed once, a name corrected before create is pressed, and a name outside ASCII.
+    [Theory]
+    [InlineData(null, "a")]
+    [InlineData("b", "a")]
+    [InlineData(null, "云")]
+    public void LoginAnswerForANewAccountOpensRoleCreationWhoseButtonSendsTheCreateRequest(string typedFirst, string name)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -92,22 +102,27 @@
                     // The server's answer: logged in (result 0), an account with no role yet (isnew 0).
                     object answer = Activator.CreateInstance(game.Assembly.GetType("game_common.net_msg.MsgResponseLogin"));
                     answer.GetType().GetField("account_id").SetValue(answer, 7u);
+
+                    // Role creation is closed until the answer comes.
+                    object window = game.View("WndCreateRoleII");
+                    Assert.False(game.Visible(window));
                     Server.Reply(game, client, answer);
 
                     // The role-creation stage loads, its camera's entry runs, and the window opens over it.
-                    object window = game.View("WndCreateRoleII");
                     Assert.True(EngineLoop.RunUntil(() => game.Visible(window) && game.Go(window) != null && game.Go(window).activeInHierarchy, 10));
                     Assert.False(game.Visible(game.View("WndLogin")));
                     Transform wnd = game.Go(window).transform;
 
                     // The player picks the female role (the listed creation entry's second career, 1), names the role
-                    // and presses create: the request goes to the server with the name and that career.
+                    // and presses create: the request goes to the server with the name last typed and that career.
                     UIInput.Click(wnd.FindChild("sex/nv").gameObject);
-                    wnd.FindChild("textGroup/nameInputField").GetComponent<InputField>().text = "a";
+                    InputField nameField = wnd.FindChild("textGroup/nameInputField").GetComponent<InputField>();
+                    if (typedFirst != null) nameField.text = typedFirst;
+                    nameField.text = name;
                     UIInput.Click(wnd.FindChild("enterButton").gameObject);
                     object create = Server.ReadMsg(game, client);
                     Assert.Equal("MsgRequestCreateRole", create.GetType().Name);
-                    Assert.Equal("a", game.Field(create, "player_name"));
+                    Assert.Equal(name, game.Field(create, "player_name"));
                     Assert.Equal(1, game.Field(create, "model_id"));
                     Assert.Equal(1, game.Field(create, "sex"));
                 }
